When the orphan automatic-transition cleanup fails, the error that reaches the caller says nothing about which stage broke. The candidate query, the per-case query and either batch delete all surface the same way. The worst case is the case-update delete failing after the state-update records are already gone. Nothing says so, and the log shows "Executing …" with no ending. Each failure should name the step that failed and the row counts involved, keep the original error attached, and say when rows were already deleted. Cancellation should still surface exactly as it does today.

The method runs in four stages, and each one can hit the database and throw. The first stage loads candidate rows with `ToListAsync`. The second reloads the candidate cases and groups them through `GroupBy` and `ToDictionaryAsync`. The last two stages are the two `BatchDeleteObjectsByIdsAsync` calls: state-update records first, then case updates. None of these awaits has any handling around it. Whatever the provider throws goes straight to the caller, and the informational "completed" line is never written. The log therefore holds an "Executing DeleteOrphanCaseAutomaticTransitionsAction ..." entry with no matching end.

The stages are not equally harmless when they fail. If either query fails, nothing has changed. If the first delete fails, the case updates have not been touched. If the second delete fails, the state-update records are already gone while the case updates that point at them stay. Today that situation looks exactly like a failure to read the candidates. Anyone reading the exception has to guess from the stack trace whether data was removed. The caller in the orphan-data action just adds up the returned counts, so it also has nothing to go on.

I want each stage to fail with a message that names it. The message should carry the counts that stage worked with, and the original exception should stay attached as the inner exception. The second delete's message should state plainly that the state-update records were already deleted, with their number. Cancellation is different. An `OperationCanceledException`, including `TaskCanceledException`, means the token fired, and it should keep surfacing unchanged. The filter `when (exception is not OperationCanceledException)` handles that.

The code itself suggests a more obvious shape: a try/catch around each await. The query results are anonymous types, though. A try block would force `candidateRows` and `transitionIdsByCaseId` to be declared outside it, and that cannot be done without inventing named row types. The other option is one try/catch around the whole body with a mutable "current step" variable. That would re-indent the entire method for a small gain, and the mutable variable is easy to forget to update. A small generic helper, `RunStepAsync<T>(step, startTimestamp, action)`, avoids both problems. It awaits the lambda, lets the anonymous type flow through by inference, and leaves the query text exactly as it is. A non-generic overload taking `Func<Task>` covers the deletes, whatever `BatchDeleteObjectsByIdsAsync` returns. Overload resolution works the same way as `Task.Run` with a task-returning lambda: an expression lambda whose inferred return type is `Task<X>` binds to the generic overload, and a plain `Task` binds to the other one.

Inside the helper's catch, I log the exception at error level with the type name, the step and the elapsed time, using `StopwatchUtils.GetElapsedTime(startTimestamp)` the same way the completion lines do. The helper then throws `new InvalidOperationException($"{TypeName} failed while {step}.", exception)`. The log then has an end line for failed runs too, and the exception text reads as a sentence.

The step texts use only values already in scope at each call. The candidate query is "querying candidate case updates". The per-case query uses `caseIds.Count`. The first delete reports `stateUpdateIdsToDelete.Count` and says no case updates were deleted. The second reports `srUpdateIdsToDelete.Count` together with the number of state-update records already deleted. Both sets are filled together in the loop, so once the delete branch runs, both counts are at least one.

Take an example. Three candidates on two cases lead to two marked candidates with distinct state updates, and the database connection drops during the case-update delete. Today the caller receives whatever provider exception the batch delete raises, and nothing tells it that two state-update records were already removed. With the helper, the caller receives an InvalidOperationException reading "DeleteOrphanCaseAutomaticTransitionsAction failed while deleting 2 case updates after 2 state-update records were already deleted." The provider exception is its inner exception, and an error log line gives the elapsed time. If instead the token is cancelled during the first query, the `OperationCanceledException` comes out exactly as before, with nothing extra logged.

The visible difference for callers is the exception type on non-cancellation failures. It becomes InvalidOperationException, with the original preserved as `InnerException`. The orphan-data action that sums deleted counts does not catch anything specific around this call, as far as its single line shows. Anything further up that inspects provider exception types probably needs to look at the inner exception, and that still has to be checked. The null-context guard, the early return of 0, the delete order and the returned sum all stay as they are. I also update the summary comment on `ExecuteWithDeletedRowCountAsync` to describe the new failure behaviour.

Tests should pin down several points. A failure in each stage produces an InvalidOperationException whose message names that stage and whose inner exception is the original. A failure in the second delete mentions the already-deleted state-update count. A cancelled token still produces an OperationCanceledException and not the wrapper. The success path, including the early return of 0 when there are no candidates, returns the same counts as before.

@@ -35,7 +35,9 @@
 
     /// <summary>
     /// Throws on a null context, and returns 0 with no second query and no deletes when there are
-    /// no candidates.
+    /// no candidates. Cancellation surfaces unchanged; any other failure surfaces as an
+    /// <see cref="InvalidOperationException"/> naming the failed step, with the original exception
+    /// as its inner exception.
     /// </summary>
     public async Task<int> ExecuteWithDeletedRowCountAsync(DataContext dc, CancellationToken ct = new())
     {
@@ -49,7 +51,7 @@
         // A candidate must be unsynced, point at both a case and a state update, carry the
         // automatic workflow description, and join to a state-update record that has a transition
         // id.
-        var candidateRows = await
+        var candidateRows = await RunStepAsync("querying candidate case updates", startTimestamp, () =>
             (from srUpdate in dc.Set<SRUpdate>()
              where srUpdate.SyncId == null &&
                    srUpdate.SyncStatus == DataSyncStatus.Default &&
@@ -64,7 +66,7 @@
                  CaseId = srUpdate.SrId.Value,
                  StateUpdateId = stateUpdate.Id,
                  TransitionId = stateUpdate.TransitionId!.Value
-             }).ToListAsync(ct);
+             }).ToListAsync(ct));
 
         if (candidateRows.Count == 0)
         {
@@ -77,7 +79,7 @@
         var caseIds = candidateRows.Select(it => it.CaseId).ToHashSet();
         // Reruns the same filter only for the candidate cases and collects each case's updates with
         // their transition ids, so it is bounded by the number of distinct cases found above.
-        var transitionIdsByCaseId = await
+        var transitionIdsByCaseId = await RunStepAsync($"querying the updates of {caseIds.Count} candidate cases", startTimestamp, () =>
             (from srUpdate in dc.Set<SRUpdate>()
              where srUpdate.SyncId == null &&
                    srUpdate.SyncStatus == DataSyncStatus.Default &&
@@ -97,7 +99,7 @@
             .ToDictionaryAsync(
                 it => it.Key,
                 it => it.Select(transition => (transition.SRUpdateId, transition.TransitionId)).ToHashSet(),
-                ct);
+                ct));
 
         // Sets keep each id once, so a state update shared by several case updates is deleted and
         // counted only once.
@@ -120,15 +122,56 @@
 
         if (srUpdateIdsToDelete.Any() || stateUpdateIdsToDelete.Any())
         {
-            // State-update records are deleted before the case updates that reference them.
-            await dc.BatchDeleteObjectsByIdsAsync<SRStateUpdateRecord>(stateUpdateIdsToDelete, false, ct);
-            await dc.BatchDeleteObjectsByIdsAsync<SRUpdate>(srUpdateIdsToDelete, false, ct);
+            // State-update records are deleted before the case updates that reference them, so a
+            // failure in the second delete reports that the first one already went through.
+            await RunStepAsync(
+                $"deleting {stateUpdateIdsToDelete.Count} state-update records; no case updates were deleted",
+                startTimestamp,
+                () => dc.BatchDeleteObjectsByIdsAsync<SRStateUpdateRecord>(stateUpdateIdsToDelete, false, ct));
+            await RunStepAsync(
+                $"deleting {srUpdateIdsToDelete.Count} case updates after {stateUpdateIdsToDelete.Count} state-update records were already deleted",
+                startTimestamp,
+                () => dc.BatchDeleteObjectsByIdsAsync<SRUpdate>(srUpdateIdsToDelete, false, ct));
         }
 
         logger.LogInformation("{TypeName} completed. Elapsed: {Elapsed}", TypeName, StopwatchUtils.GetElapsedTime(startTimestamp));
         // Both kinds of rows are counted, so two marked candidates with distinct state updates
         // report 4.
         return srUpdateIdsToDelete.Count + stateUpdateIdsToDelete.Count;
+    }
+
+    #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Runs one step of the cleanup. Cancellation passes through unchanged; any other failure is
+    /// logged with the elapsed time and rethrown as an <see cref="InvalidOperationException"/> whose
+    /// message names the step, with the original exception as the inner exception.
+    /// </summary>
+    async Task<T> RunStepAsync<T>(string step, long startTimestamp, Func<Task<T>> action)
+    {
+        try
+        {
+            return await action();
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            logger.LogError(exception, "{TypeName} failed while {Step}. Elapsed: {Elapsed}", TypeName, step, StopwatchUtils.GetElapsedTime(startTimestamp));
+            throw new InvalidOperationException($"{TypeName} failed while {step}.", exception);
+        }
+    }
+
+    /// <summary>
+    /// Same as <see cref="RunStepAsync{T}"/> for steps without a result.
+    /// </summary>
+    async Task RunStepAsync(string step, long startTimestamp, Func<Task> action)
+    {
+        await RunStepAsync(step, startTimestamp, async () =>
+        {
+            await action();
+            return true;
+        });
     }
 
     #endregion
